When extension-software state is fetched for a device that has no entry in the supplied settings, the fetch silently goes ahead with blank settings. Nothing records that this happened, so the screen or controller running the fetch cannot tell a device that was really queried with its own settings from one that never had any. Callers should be able to ask the model, after a run, which target devices had no settings, in a stable order and without repeats. Initialising the model again must start from a clean slate. The fetch itself must behave as it does today, including for devices without settings.

MakeMethodParam looks up the device's Id in _devDataDic and puts the matching DevSettingData into the parameter array. When the Id is absent, it creates an empty DevSettingData and carries on. That choice is deliberate, as the comment beside it says: a missing Id must not cause an error. The trouble is that the decision is made there and forgotten there. The array for such a device has the same five slots as any other, and nothing on the model remembers that the settings in it were made up on the spot.

Whatever the worker then reports for that device is probably some kind of failure, since blank settings hardly describe a reachable device. Someone reading the result would look at the network or the device, when the actual cause is a gap in the settings data. The model is the one place that knows the difference for certain, so the model should keep that knowledge and give it out on request.

Take settings for Ids 1 and 2, with devices 1 and 3 as targets. Today device 1 gets its stored settings and device 3 gets a new DevSettingData, and afterwards the model has nothing to say about either. With the new lines both devices get exactly the same parameters as before, but device 3 is also recorded, so GetDevicesWithoutSetting returns a list holding just device 3. If the targets are 1 and 2, the list is empty.

I considered throwing, or skipping the device, when its Id is missing. Either would change what a run does for callers that rely on the tolerant behaviour, and the existing comment rules out an error explicitly. I also considered a check that takes a device list up front and compares it with the dictionary. That answers a slightly different question: InitializeExtensionSoftwareModel stores the caller's dictionary by reference, so its contents could differ between the check and the moment the parameters are built. Recording at the point of the lookup reports what was really handed over.

The lookup itself becomes a single TryGetValue in place of ContainsKey followed by the indexer. This gives me one boolean that drives both the fallback and the record, so the two cannot disagree. An Id stored with a null value still counts as present and still passes null on, just as it does with the present pair of calls. I leave that alone, because the question being answered is whether the Id has an entry, not whether the entry is any good.

The record is keyed by Id in a SortedDictionary. The key prevents repeats if the same device is prepared twice, and the sort gives a stable order for display: targets 9 and 3, both without settings, come back as 3 then 9 regardless of which was prepared first. I hold the TargetDeviceInfo rather than the bare Id, so a caller can show the device without looking it up again. When a device is prepared again and its settings are now found, its entry is removed, so the record always reflects the latest preparation of each device.

Threading needs some care. The base class probably builds the arrays on one thread, but that still has to be checked, and a caller may well ask for the list from another thread while work is going on. Every access to the record therefore takes a lock on the private dictionary, and the getter returns a fresh list rather than a live view. A list taken in the middle of a run may be incomplete, because devices not yet prepared cannot be in it. I state that in the method's remarks instead of trying to block until the run ends, which is not this method's business.

InitializeExtensionSoftwareModel has to clear the record, because new settings make old findings meaningless. From what I know of the program, the main model creates an instance and initialises it straight away with the ping option and the settings dictionary, and that call keeps its signature and its effect. The comment at the top of the class should also mention the new question the model can answer, and the comment in the fallback branch should say that the device is recorded.

Tests should pin down five things: a known Id receives the stored object itself and is not listed; an unknown Id receives a non-null empty DevSettingData and is listed once even when prepared twice; several unknown Ids come back in ascending order; adding settings for an unknown Id and preparing it again takes it off the list; and initialising again empties the list. It is also worth checking that altering a returned list leaves the next one untouched. MakeMethodParam is protected, so a small derived class in the tests can expose it.

@@ -2,7 +2,8 @@
  * Fetches the extension-software state of each target device by running ThreadExtensionApiInfo
  * once per device. InitializeExtensionSoftwareModel must run first to store the ping flag and
  * per-device settings. MakeMethodParam packs those into each device's parameter array, which
- * ProcessWorker hands straight to the worker.
+ * ProcessWorker hands straight to the worker. Devices that have no per-device settings are still
+ * processed, with empty settings; GetDevicesWithoutSetting tells the caller which ones they were.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
@@ -22,6 +23,12 @@
         /// device Id here.
         /// </summary>
         private Dictionary<int, DevSettingData> _devDataDic = null;         // デバイスID:機器設定情報：Dictionary
+        /// <summary>
+        /// Devices whose Id was not in _devDataDic when their parameters were last made, ordered
+        /// by Id. Every access locks this object.
+        /// </summary>
+        private readonly SortedDictionary<int, TargetDeviceInfo> _noSettingDevDic
+            = new SortedDictionary<int, TargetDeviceInfo>();                // デバイスID:機器設定情報なしデバイス
 
         /// <summary>
         /// コンストラクタ
@@ -40,6 +47,11 @@
             _checkPing = checkPing;
             _devDataDic = camDataDic;
 
+            // 前回の記録をクリア
+            lock (_noSettingDevDic)
+            {
+                _noSettingDevDic.Clear();
+            }
         }
 
         /// <summary>
@@ -62,16 +74,15 @@
             DevSettingData devData;
 
             // 拡張状態取得
-            if (_devDataDic.ContainsKey(devInfo.Id))
-            {
-                devData = _devDataDic[devInfo.Id];
-            }
-            else
+            bool hasSetting = _devDataDic.TryGetValue(devInfo.Id, out devData);
+            if (!hasSetting)
             {
                 // A device Id not in the dictionary gets an empty DevSettingData rather than
-                // causing an error.
+                // causing an error; the device is recorded below so that the caller can tell.
                 devData = new DevSettingData();
             }
+            RecordSettingState(devInfo, hasSetting);
+
             // Five positional slots (device, settings, state callback, ping flag, cancellation
             // source), without the change flag and server URL used by the management model's
             // seven-slot layout.
@@ -84,5 +95,41 @@
 
             return threadParam;
         }
+
+        /// <summary>
+        /// 機器設定情報がないデバイスの一覧取得
+        /// </summary>
+        /// <remarks>
+        /// Returns a copy. A device appears only once its parameters have been made, so the list
+        /// is complete only after the whole run has finished.
+        /// </remarks>
+        /// <returns>対象デバイス情報一覧（デバイスID順）</returns>
+        public List<TargetDeviceInfo> GetDevicesWithoutSetting()
+        {
+            lock (_noSettingDevDic)
+            {
+                return new List<TargetDeviceInfo>(_noSettingDevDic.Values);
+            }
+        }
+
+        /// <summary>
+        /// 機器設定情報の有無を記録
+        /// </summary>
+        /// <param name="devInfo">対象デバイス情報</param>
+        /// <param name="hasSetting">true:設定あり、false:設定なし</param>
+        private void RecordSettingState(TargetDeviceInfo devInfo, bool hasSetting)
+        {
+            lock (_noSettingDevDic)
+            {
+                if (hasSetting)
+                {
+                    _noSettingDevDic.Remove(devInfo.Id);
+                }
+                else
+                {
+                    _noSettingDevDic[devInfo.Id] = devInfo;
+                }
+            }
+        }
     }
 }
